The account linking panel in settings works out the state of its buttons once, when it opens, and never again. If the Facebook SDK is still starting at that moment, the buttons stay greyed out until the panel is opened anew. Once a player starts linking, nothing on the buttons shows it, and they can be pressed again. The buttons should become usable as soon as the SDK is ready. During a Facebook or Game Center attempt all of them should be locked, with the pressed one reading "Connecting", and a failed attempt should make them usable again.

The panel labels its buttons through SetButtonData, and the present code calls that method three times in a row at the end of Start: for Facebook, for Apple and for Google. For an unconnected player the method writes a "Connect" label and sets interactable from Facebook.Unity.FB.IsInitialized. Both are snapshots. When something changes later, the buttons keep whatever they were given on opening.

The first consequence concerns start-up order. The comment above the interactable assignment says the buttons become clickable only once the Facebook SDK has initialized, which reads as if they follow the SDK. They do not; the property is read one time. If it is false when Start runs and turns true a second later, interactable remains false, and the player faces dead buttons with no hint that reopening the panel would help.

The second consequence concerns a running attempt. ConnectFacebook goes straight into LogInWithReadPermissions and leaves the buttons alone, and ConnectApple shows the process indicator but does not touch them either. A second press on the Facebook button therefore starts a second login on top of the first, unless an overlay happens to swallow the touch. Even where that is so, the label still invites the player to connect something that is already being connected.

Both have the same cause, so I want one remedy: make the labelling repeatable and call it when the state changes. Start keeps the three entries it has already picked in an array, and RefreshButtons runs SetButtonData over them. I store the picked entries rather than walking the serialized list, because today only those three are labelled, in that order, and a stray extra entry in the inspector should not start getting a label.

For the running attempt I need to know whether there is one and which button it belongs to. A nullable ButtonType answers both questions in one field: null means idle, a value names the pressed button. A separate boolean next to a type would allow combinations that mean nothing. SetButtonData then picks "Connecting" for the matching type, keeps "Connect" for the others, and allows clicks only when the field is null and the SDK is initialized.

Take an unconnected player with the SDK ready who presses Facebook, with the texts in English. Under the present lines the label stays "Connect Facebook" and interactable stays true through the whole attempt. Under the new lines the label becomes "Connecting Facebook" and interactable turns false, while the Game Center entry keeps "Connect Game Center" but is locked as well. When the attempt fails, the field returns to null and the Facebook button reads "Connect Facebook" with interactable true again.

Now take a player who opens the panel while IsInitialized is still false. Today interactable is set to false and nothing sets it again. With the new code the first pass gives the same false, but RefreshWhenFacebookIsReady then checks the property each frame through UniRx, takes the first frame on which it is true, and refreshes the buttons, so interactable becomes true. When the SDK is ready on opening, the method returns at once and no subscription is made.

I considered passing a callback to the SDK's own initialization, but that call probably belongs to some start-up code elsewhere, and this panel should not reach into it. A per-frame check of one property is cheap, and it ends on its first hit. AddTo(this) ties it to the component, so closing the panel early disposes the wait instead of leaving it to touch destroyed buttons.

The attempt begins at the top of ConnectFacebook and ConnectApple, before anything asynchronous starts. Unity's Button ignores clicks while interactable is false, so a second press is dropped without an extra check in the handlers. For Apple the existing indicator is still shown right after; I leave it as it is.

Ending the attempt belongs in ShowErrorPopup. The failure branches of both flows probably all pass through it, which I should confirm while I am there, and a single release point is harder to miss than one per branch. I release first, before the exception is turned into popup text, so the buttons recover even if that conversion has trouble. The method has to stop being static for this, and so do ConnectFacebook, OnFacebookGetInfo and ConnectApple. All of them are private, so nothing outside the class can notice.

On success I deliberately do not release the lock. The success handlers probably lead to a scene reload, and unlocking the buttons in the gap before it would only invite a pointless press. The panel goes away with the scene, and a fresh one starts with the field at null.

Login and request callbacks can come back after the panel has been destroyed, which did not matter as long as the failure path never touched this component's buttons. Now it does, so EndConnecting compares this with null, which Unity answers with true for a destroyed object, and skips the relabelling in that case. The popup itself is still shown, since the rest of ShowErrorPopup runs as before.

Google is the exception. ConnectGoogle shows the indicator and calls PlayGamesWrapper.Authorize, and, as its comment says, nothing in this class hides that indicator. There is no result here that could end an attempt, so locking the buttons would leave them locked for good. I keep that handler's behaviour and extend the comment, so nobody adds the lock for symmetry. The same caution applies to a login whose callback never arrives: its lock lasts until the panel is opened again. I accept that, because guessing a timeout for a login dialog the player may be reading would be worse.

A test should pin down a few states of an unconnected panel: buttons disabled on opening without the SDK and enabled on the frame after it reports ready; all three locked during a Facebook attempt with only the pressed one reading "Connecting"; everything back to "Connect" after a failure; and no exception when a failure arrives after the panel is destroyed. "Connecting" is also a new key for the localization, so translations need an entry for it; until then the lookup probably falls back to the English word.

@@ -3,7 +3,9 @@
  * Play. Start finds one configured button per type, wires its clicks to a connect routine and
  * labels it. A Facebook or Game Center link sends a put-account request carrying the current
  * account. On success the returned player and token become the current account, Root reloads and
- * friend status is cleared. On failure an error popup is shown.
+ * friend status is cleared. On failure an error popup is shown. While a Facebook or Game Center
+ * link is running every button is locked and the pressed one reads Connecting; a failure unlocks
+ * them. Buttons opened before the Facebook SDK is ready are refreshed once it is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,65 @@
 
 			notLoginText.text = _.GetString("To save your progress across devices connect your account");
 
-			SetButtonData(facebookButton);
-			SetButtonData(appleButton);
-			SetButtonData(googleButton);
+			linkButtons = new[] { facebookButton, appleButton, googleButton };
+			RefreshButtons();
+			RefreshWhenFacebookIsReady();
+		}
+
+		//buttons picked by Start, one per type
+		private SocialButton[] linkButtons;
+
+		//type whose link attempt is running, null when there is none
+		private ButtonType? connectingType;
+
+		private void RefreshButtons()
+		{
+			foreach (var button in linkButtons)
+			{
+				SetButtonData(button);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the buttons once more when the Facebook SDK finishes initializing after the
+		/// panel was opened. Does nothing if the SDK is ready already.
+		/// </summary>
+		private void RefreshWhenFacebookIsReady()
+		{
+			if (Facebook.Unity.FB.IsInitialized)
+				return;
+
+			// AddTo drops the wait if the panel is destroyed first.
+			Observable.EveryUpdate()
+				.Where(frame => Facebook.Unity.FB.IsInitialized)
+				.First()
+				.Subscribe(frame => RefreshButtons())
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Locks all buttons and marks the given one as connecting. Use it only for flows that
+		/// report their failure through ShowErrorPopup, because that is what unlocks the buttons.
+		/// </summary>
+		private void BeginConnecting(ButtonType type)
+		{
+			connectingType = type;
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Ends a failed link attempt and makes the buttons usable again.
+		/// </summary>
+		private void EndConnecting()
+		{
+			connectingType = null;
+
+			// Login and request callbacks may arrive after the panel is destroyed, and then there
+			// are no buttons left to relabel.
+			if (this == null)
+				return;
+
+			RefreshButtons();
 		}
 
 		//set warning text and broker text
@@ -96,10 +154,14 @@
 			else
 			{
 				GameObjects.Active(warningLayout);
-				button.ButtonText.text = string.Format("{0} {1}", _.GetString("Connect"), brokerName);
-				// While no account is connected, buttons of every type become clickable only once
-				// the Facebook SDK has initialized.
-				button.Button.interactable = Facebook.Unity.FB.IsInitialized;
+				var actionText = connectingType == button.Type
+					? _.GetString("Connecting")
+					: _.GetString("Connect");
+				button.ButtonText.text = string.Format("{0} {1}", actionText, brokerName);
+				// While no account is connected, buttons of every type are clickable only when the
+				// Facebook SDK has initialized and no link attempt is running.
+				button.Button.interactable =
+					!connectingType.HasValue && Facebook.Unity.FB.IsInitialized;
 			}
 		}
 
@@ -112,8 +174,9 @@
 			}
 		);
 
-		private static void ConnectFacebook(Unit unit)
-		{
+		private void ConnectFacebook(Unit unit)
+		{
+			BeginConnecting(ButtonType.Facebook);
 			Facebook.Unity.FB.LogInWithReadPermissions(DefaultPermissions,
 				result =>
 				{
@@ -135,7 +198,7 @@
 			);
 		}
 
-		private static void OnFacebookGetInfo(IGraphResult result)
+		private void OnFacebookGetInfo(IGraphResult result)
 		{
 			var manager = AuthorizationManager.Instance;
 
@@ -157,8 +220,11 @@
 				);
 		}
 
-		private static void ShowErrorPopup(Exception ex, string msg = null)
-		{
+		private void ShowErrorPopup(Exception ex, string msg = null)
+		{
+			// Failed link attempts end here, so this is the one place that unlocks the buttons.
+			EndConnecting();
+
 			// When msg is given it replaces the body text, while the title always comes from the
 			// exception and is upper-cased.
 			var (errorText, errorBodyText) = ex.GetTextForPopup();
@@ -170,8 +236,9 @@
 		}
 
 		//apple
-		private static void ConnectApple(Unit unit)
-		{
+		private void ConnectApple(Unit unit)
+		{
+			BeginConnecting(ButtonType.Apple);
 			// The indicator stays up until the link succeeds or ShowErrorPopup hides it.
 			SharedUiPresenterBehaviour.ShowProcess(WxScene.Menu, false);
 			GameCenterBehaviour.Instance.Authorize()
@@ -203,7 +270,8 @@
 		{
 			SharedUiPresenterBehaviour.ShowProcess(WxScene.Menu, false);
 			// Only the indicator is shown here, and nothing in this class hides it on the Google
-			// path.
+			// path. The buttons are not locked for the same reason: no result arrives here that
+			// could unlock them.
 			PlayGamesWrapper.Authorize();
 		}
 
